A verifier instance can be run more than once, but its pressure state does not follow the latest check. When a later check fails before or during the pressure parsing, Pressure and PressureU keep the values from the earlier run, or end up half-updated, with a new unit next to an old value. Diag likewise keeps an earlier diagnostic when a later unit check throws. Each check should start from the unset state. Callers should be able to tell whether pressure was actually parsed by the latest check.

Right now the pressure pair starts as -999.9 and "n/a", and only CheckPart ever assigns it. The doc comment on CheckAll says a failure in the inherited check "leaves Pressure and PressureU unset". That holds only for a fresh instance. On a second call the properties still hold whatever the first successful call parsed, so a failing check leaves stale readings that look exactly like real ones. CheckPart has a second gap. It assigns PressureU from CheckPressureU before CheckValue runs, so if CheckValue throws, the object ends up with the new unit paired with the old or default value.

VerifyUnitQuantCodes has the same problem. Its comment promises that Diag "stays null when that call throws", but Diag is only ever assigned, never cleared. After one successful verification, a failing one leaves the earlier diagnostic in place.

I want each CheckAll variant to return the pressure state to its initial values before doing anything else. A small private ResetPart restores Pressure and PressureU and clears a new public HasPressure flag. Both CheckAll and CheckAllV2 call it first. To keep the initial values in one place, I move -999.9 and "n/a" into private constants that both the property initialisers and ResetPart use. CheckPart then parses the unit and the value into locals and assigns both properties, plus HasPressure = true, only once both parses have succeeded. The calls keep their order, CheckPressureU first and then CheckValue with nameof(pressure), so exceptions and their messages stay the same. VerifyUnitQuantCodes clears Diag before the verification call, which makes its comment true again.

An alternative is to do the reset inside CheckPart. That would not help, because CheckPart runs only after the inherited check returns, and a failure there is exactly the case that leaves stale values. Resetting at the start of the two CheckAll variants covers both the inherited failure and a failure in the pressure parsing. Callers need no change. HxxxxVerifier calls the eleven- and twelve-argument variants and then its own CheckPart, and TxxxxVerifier forwards through base.CheckAll, so both go through the reset. The setters stay private, and the public names keep their types. The inherited temperature and humidity state is the base class's business, and I leave it alone.

Two examples. Take one instance whose first CheckAll parses a pressure successfully, say 1013.2 with a valid unit. A second CheckAll then throws inside the inherited check. Today Pressure still reads 1013.2 with that unit afterwards. With the reset it reads -999.9 and "n/a", and HasPressure is false. In the second case, the inherited check passes and CheckPressureU accepts the unit, but CheckValue throws on the value. Today PressureU holds the new unit while Pressure keeps its previous number. Afterwards both are back at their initial values.

Tests should reuse a single instance. After a successful check followed by a failing one, they should assert the initial pressure values and HasPressure being false. After a valid unit with an invalid value, they should assert that PressureU was not updated. After a successful VerifyUnitQuantCodes followed by one that throws, Diag should be null.

@@ -8,25 +8,47 @@
 {
     public class TxHxNoCO2Verifier : TxHxVerifier
     {
+        private const double PressureUnset = -999.9;
+        private const string PressureUUnset = "n/a";
+
         /// <summary>
-        /// These initial values remain until CheckPart assigns parsed ones.
+        /// These initial values remain until CheckPart assigns parsed ones. Each CheckAll variant
+        /// restores them first, so a failed check never keeps values from an earlier one.
         /// </summary>
-        public double Pressure { get; private set; } = -999.9;
-        public string PressureU { get; private set; } = "n/a";
+        public double Pressure { get; private set; } = PressureUnset;
+        public string PressureU { get; private set; } = PressureUUnset;
+
+        /// <summary>
+        /// True only once CheckPart has parsed both the pressure unit and the pressure value of the
+        /// latest check.
+        /// </summary>
+        public bool HasPressure { get; private set; }
+
+        private void ResetPart()
+        {
+            Pressure = PressureUnset;
+            PressureU = PressureUUnset;
+            HasPressure = false;
+        }
 
         private void CheckPart(string pressureU, string pressure)
         {
-            PressureU = SensVerifier.CheckPressureU(pressureU);
-            Pressure = SensVerifier.CheckValue(pressure, nameof(pressure));
+            string parsedU = SensVerifier.CheckPressureU(pressureU);
+            double parsed = SensVerifier.CheckValue(pressure, nameof(pressure));
+            PressureU = parsedU;
+            Pressure = parsed;
+            HasPressure = true;
         }
 
         /// <summary>
         /// The first call has nine arguments, so it resolves to the inherited TxHxVerifier
         /// overload. Pressure is parsed only after that call returns, so a failure there leaves
-        /// Pressure and PressureU unset.
+        /// Pressure and PressureU at their initial values and HasPressure false, even on an
+        /// instance that completed an earlier check.
         /// </summary>
         protected void CheckAll(string passKey, string device, string alarms, string tempU, string timer, string compType, string pressureU, string temp, string relHum, string compQuant, string pressure)
         {
+            ResetPart();
 
             CheckAll(passKey, device, alarms, tempU, timer, compType, temp, relHum, compQuant);
             CheckPart(pressureU, pressure);
@@ -34,6 +56,7 @@
 
         protected void CheckAllV2(string passKey, string device, string alarms1, string alarms2, string tempU, string timer, string compType, string pressureU, string temp, string relHum, string compQuant, string pressure)
         {
+            ResetPart();
 
             CheckAllV2(passKey, device, alarms1, alarms2, tempU, timer, compType, temp, relHum, compQuant);
             CheckPart(pressureU, pressure);
@@ -42,11 +65,12 @@
         public TxHxDiag Diag { get; private set; }
 
         /// <summary>
-        /// Diag is assigned only after the verification call returns, so it stays null when that
-        /// call throws.
+        /// Diag is cleared first and assigned only after the verification call returns, so it is
+        /// null when that call throws, even if an earlier call succeeded.
         /// </summary>
         public void VerifyUnitQuantCodes(TxHxDiag diag)
         {
+            Diag = null;
             SensVerifier.VerifyTxHxUnitQuantCodes(diag.HasQuantity(TxHxDiag.QuantityEnum.Temp), diag.HasQuantity(TxHxDiag.QuantityEnum.RelHum), diag.HasQuantity(TxHxDiag.QuantityEnum.Pressure), TempU, CompTypeCDB, PressureU);
             Diag = diag;
         }
